The fight tests name score thresholds that they never check on both sides. The spawn rule test promises a boss "past ten, forty, seventy", but it only tests the edge at ten. It never spawns anything near seventy, and it only reads the spawn rate at score 25. The transform test says the button shows at fifty, yet it never checks a score just below fifty. The speed test checks only scores 0 and 1600. I want each of these thresholds pinned from both sides, so that a shifted tier or a speed that only changes at the top gets caught.

The spawn rule test walks the score upward through `SpawnAt` and asserts what kind of enemy comes out. It checks ten against eleven, which pins the first boss edge on both sides. After that it jumps from 25 to 41 and from 41 to 60, and it stops at 60. So the forty edge is only seen from above, and the seventy tier in the test's own name is never reached. A boss rule that fired at 35, or one that skipped the third boss, would still pass.

The cheapest way to close this is to reuse the pattern the test already has at ten. `SpawnAt(40)` should be ordinary just before `SpawnAt(41)` is a boss. After the 60 check, `SpawnAt(70)` should be ordinary and `SpawnAt(71)` a boss. `SpawnAt` reads the spawn count before it changes the score, so each call waits for a spawn that happens under the new score. At score 25 and above the rate reads 1, so each call should get its spawn well inside the two-second window of `WaitUntil`. For example, at 40 the present code never looks at the spawn. With the new checks, an ordinary enemy there passes and a boss fails.

The tutorial check at the end still works after these checks. It asserts that 11 brings a boss again after going back to the tutorial, and the test's name says the tutorial resets the count. That holds however many bosses came before, so a third boss at 71 should not disturb it. Whether the count really is a boss count is an inference from the name. The final assertion is what settles it, and I leave it unchanged.

The same test reads `rateSpawn` only at score 25, where it is 1. The first spawning test brackets a spawn every 1.5 seconds at the start of a game. So the rate at score 0 should read 1.5 before any score is set. Asserting that right after `Game.Play` means the rate is pinned on both sides of whatever tier makes it 1. Without it, a rate that was already 1 from the start would go unnoticed here, and only the slower timing test would catch it.

The speed test measures how far a walker travels in half a second at score 0 and at score 1600. The name says faster at higher scores, but two points cannot tell a gradual rise from a single jump at some high score. I add a third run at 800. Each `walked` call starts a fresh game, so the three runs share nothing.

I do not demand that the distance at 800 lies strictly below the distance at 1600. The speed may well reach a cap before 1600, and then the two runs would differ only by frame noise. So the middle run must be strictly further than the score-0 run and no further than the 4 units the top score allows. The old range checks on the two ends stay as they are, only reordered so that each value is computed once.

The transform test sets the score to exactly 50 and clicks, so a button that appeared at 40 would pass. I add a small helper, `TransformShownAt`. It sets the score, lets one frame run and reports whether `InGameCanvas/TransformUp` shows. With it, the test asserts hidden at 49 and shown at 50 before clicking. The same frame wait came between setting the score and `Game.Click` before, so the button's update timing is respected.

The extra frame at 49 gives the switcher at x 5 one more frame of walking. That is far too little for it to reach the player, so the transform should still kill it.

For the second transform, I do not add a 149 check. The test only says that a score of 150 brings the button back for form 3. The form-three threshold could be 100 or 150, and nothing in these lines tells which. What the test does show is that the button hides right after the first transform. The matching check after the second transform is grounded, so I assert the button is hidden once form 3 is reached, and I extend the comment to say so.

None of the new checks loosens an existing one. All of them run through helpers and members the file already uses: `SpawnAt`, `Game.Find`, `Game.Controller.Score`, `Game.Wait` and `Game.Shown`. The only new name is the private helper, which lives in this test class, so nothing outside depends on it. If any of the new assertions fails, it points at a specific tier edge or at the cap behaviour of the speed, which is exactly what these tests are meant to guard.

@@ -31,6 +31,13 @@
 		return Newest(spawn);
 	}
 
+	/// <summary>Sets the score, lets one frame run and tells whether the TransformUp button shows.</summary>
+	static bool TransformShownAt(float score) {
+		Game.Controller.Score = score;
+		Game.Wait(0.02f);
+		return Game.Shown("InGameCanvas/TransformUp");
+	}
+
 	[Fact]
 	public void Spawning_InTheGameEnemiesComeAtASideOffsetOfThePlayerEveryOneAndAHalfSeconds() {
 		Game.Play();
@@ -47,6 +54,9 @@
 	[Fact]
 	public void SpawnRule_TiersByScoreABossPastTenFortySeventyAndTheTutorialResetsTheCount() {
 		Game.Play();
+		// Before any score is set the spawn rate reads 1.5, matching a spawn every 1.5 s at the
+		// start of a game.
+		Assert.Equal(1.5f, Game.Find<SpawnMod>().rateSpawn);
 		// A score of 10 still gives an ordinary enemy and 11 gives a boss, which is the tier edge
 		// the test's name calls past ten.
 		Assert.False(SpawnAt(10).isBoss);
@@ -54,8 +64,13 @@
 		Assert.Contains(SpawnAt(25).name, new[] { "Walker(Clone)", "Runner(Clone)" });
 		// At score 25 the spawn rate reads 1.
 		Assert.Equal(1f, Game.Find<SpawnMod>().rateSpawn);
+		// Forty and seventy are edges like ten: the score on the edge still gives an ordinary
+		// enemy and one past it gives a boss.
+		Assert.False(SpawnAt(40).isBoss);
 		Assert.True(SpawnAt(41).isBoss);
 		Assert.Contains(SpawnAt(60).name, new[] { "Walker(Clone)", "Switcher(Clone)" });
+		Assert.False(SpawnAt(70).isBoss);
+		Assert.True(SpawnAt(71).isBoss);
 		// Going back to the tutorial and pressing Play again makes a score of 11 bring a boss once
 		// more.
 		Game.Controller.GoToTutorial();
@@ -93,9 +108,13 @@
 			return start - walker.transform.position.x;
 		};
 		// At score 0 the walker covers 1 to 1.5 units in the 0.5 s; at score 1600 it covers 3.5 to
-		// 4.
-		Assert.InRange(walked(0), 1, 1.5f);
-		Assert.InRange(walked(1600), 3.5f, 4);
+		// 4. At score 800 it must already be faster than at 0, yet never beyond the 4 units the
+		// top score allows, since the speed may reach its cap before 1600.
+		float slow = walked(0), fast = walked(1600), middle = walked(800);
+		Assert.InRange(slow, 1, 1.5f);
+		Assert.InRange(fast, 3.5f, 4);
+		Assert.True(middle > slow);
+		Assert.True(middle <= 4);
 	}
 
 	[Fact]
@@ -260,22 +279,23 @@
 		Mod switcher = Game.Enemy(0, 5);
 		Game.Wait(0.02f);
 		Assert.False(Game.Shown("InGameCanvas/TransformUp"));
-		// The button is hidden at score 0 and appears at 50, and the transform kills the switcher
-		// at x 5.
-		Game.Controller.Score = 50;
-		Game.Wait(0.02f);
+		// The button is hidden at score 0 and still at 49, appears at 50, and the transform kills
+		// the switcher at x 5.
+		Assert.False(TransformShownAt(49));
+		Assert.True(TransformShownAt(50));
 		Game.Click("TransformUp");
 		Assert.Equal(2, Game.Player.currentTransform);
 		Assert.True(switcher.isDead);
 		Assert.False(Game.Shown("InGameCanvas/TransformUp"));
 		// At score 50 the button stays hidden after 1.1 s, and a score of 150 brings it back for
-		// form 3.
+		// form 3, after which it hides again just as it did after form 2.
 		Game.Wait(1.1f);
 		Assert.False(Game.Shown("InGameCanvas/TransformUp"));
 		Game.Controller.Score = 150;
 		Game.Wait(0.02f);
 		Game.Click("TransformUp");
 		Assert.Equal(3, Game.Player.currentTransform);
+		Assert.False(Game.Shown("InGameCanvas/TransformUp"));
 	}
 
 	[Fact]
